The queue page lists every waiting entry as a table row but never says how many there are, or how they divide between actions. With a long queue, anyone checking whether the sync is keeping up has to count rows by hand after each refresh. When the queue has entries, please show a short line above the table giving the total and the number for each action, in an order that does not shift between refreshes. Entries with no action should still be counted under a readable label. The table and the empty-queue message should stay as they are.

DoWork reads all queue entries, turns each into row markup, and keeps a running queueItemCount. That count is used for one thing only: deciding whether the table header is put in front of the rows. The number itself is never shown, although the page already has it. Someone who opens the page to see whether the queue is draining gets a table with an Action column and has to count the rows, and then count again per action.

The need is therefore a display one, and the data is at hand in the loop. I tally actions while the rows are being built, so the queue is still read once and the summary describes exactly the same set of entries as the table beneath it. A second read for the totals could disagree with the table if an entry is processed in between, which would be worse than having no summary at all.

For the tally I use a SortedDictionary with an ordinal comparer, keyed by the action's text. A plain dictionary promises no enumeration order, and order of first appearance would change as entries leave the front of the queue. Sorted names keep each figure in the same relative position from one refresh to the next. Ordinal comparison also means that two actions differing only in case are counted apart, which I prefer to silently merging values that the table would show differently.

The key comes from String.Format("{0}", queueItem.Action). That works whether the action is a string or an enum, and it gives an empty string for a null value, so the dictionary never receives a null key. An empty key would read badly as a bare colon and number, so the summary prints "(no action)" for it. The label is HTML encoded because it is placed into markup as text; for ordinary action names that changes nothing.

Take a queue with three entries whose actions are Upload, Delete and Upload. Under the present lines the literal's text begins directly with the queue-viewer table header, followed by the three rows, and no figure appears anywhere. Under the new lines it begins with a paragraph reading "3 items in the queue (Delete: 1, Upload: 2)", and the same table header and rows come after it. With a single Upload entry the paragraph reads "1 item in the queue (Upload: 1)", so the singular needs its own wording.

Null entries need some care, because the loop passes every entry on to GetQueueItemMarkup, appends whatever comes back and increments queueItemCount regardless. I leave that alone, since it decides whether the table is written. The tally skips a null entry, as it has no action and no data to show. If a queue held nothing but null entries, the table header would still be written as it is today, and the tally would be empty, so I guard the summary on actionCounts.Count rather than print a line that says zero items above a table.

The summary goes in with a second Insert at position 0, after the one for the table header, so it ends up in front of the table. The existing comment there says the insertion puts the header before all rows, and I extend it to explain why the order of the two calls matters. The comment at the top of the file also describes what DoWork produces, so it has to mention the summary. Building the line sits in its own protected virtual method, in keeping with how the row markup is separated from DoWork, and a derived page can reword it. The paragraph gets an id, as the table has, so that it can be styled.

A test should pin down the mixed queue above, including the alphabetical order and the position before the table, then the singular wording, and an entry with a null or empty action appearing as "(no action)". It should also check that an empty queue produces no summary paragraph. Anything that reads the literal's text and expects it to start with the table would notice the change; I think that is unlikely for a page like this, but it is worth a quick search.

@@ -1,11 +1,14 @@
 /*
  * Lists every entry in the Brightcove sync queue as an HTML table that is rebuilt on each page
  * load. DoWork reads all entries from VideoQueueManager, GetQueueItemMarkup turns each into a row,
- * and DoWork wraps the rows in a table header or shows a message when the queue is empty.
+ * and DoWork wraps the rows in a table header or shows a message when the queue is empty. A line
+ * above the table, built by GetSummaryMarkup, gives the total and the number for each action.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Web;
 using System.Web.UI;
 using Sitecore.Data;
 using Sitecore.Video.Brightcove.Queue;
@@ -52,22 +55,56 @@
 
         }
 
+        /// <summary>
+        /// Builds the line shown above the table from the number of entries for each action. The
+        /// actions appear in the order in which the dictionary lists them.
+        /// </summary>
+        protected virtual string GetSummaryMarkup(IDictionary<string, int> actionCounts)
+        {
+            int total = 0;
+            var parts = new List<string>();
+            foreach (var actionCount in actionCounts)
+            {
+                total += actionCount.Value;
+                var label = actionCount.Key.Length > 0 ? actionCount.Key : "(no action)";
+                parts.Add(String.Format("{0}: {1}", HttpUtility.HtmlEncode(label), actionCount.Value));
+            }
+            var totalText = total == 1 ? "1 item" : total + " items";
+            var format = "<p id=\"queue-summary\">{0} in the queue ({1})</p>";
+            return String.Format(format, totalText, String.Join(", ", parts.ToArray()));
+        }
+
         protected virtual void DoWork(object sender, EventArgs e)
         {
             var output = new StringBuilder();
             var brightcoveQueueItems = VideoQueueManager.ReadAllQueueItems();
             int queueItemCount = 0;
+            // Sorted by action so that the summary keeps its order between refreshes.
+            var actionCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
             foreach (var queueItem in brightcoveQueueItems)
             {
                 var markup = GetQueueItemMarkup(queueItem);
                 output.AppendLine(markup);
                 queueItemCount++;
+                // A null entry has no action, so it is left out of the summary.
+                if (queueItem != null)
+                {
+                    var action = String.Format("{0}", queueItem.Action);
+                    int actionCount;
+                    actionCounts.TryGetValue(action, out actionCount);
+                    actionCounts[action] = actionCount + 1;
+                }
             }
             // The header and closing tag are added only after the rows are known to exist.
-            // Inserting at position 0 puts the header before all rows.
+            // Inserting at position 0 puts the header before all rows. The summary is inserted
+            // after the header, also at position 0, and so ends up above the table.
             if (queueItemCount > 0)
             {
                 output.Insert(0, "<table id=\"queue-viewer\"><tr><th>ID</th><th>Action</th><th>PublisherID</th><th>Item Name</th></tr>\n");
+                if (actionCounts.Count > 0)
+                {
+                    output.Insert(0, GetSummaryMarkup(actionCounts) + "\n");
+                }
                 output.AppendLine("</table>");
             }
             else
